A new WSFieldRefsContentType has a null FieldRef list, so code that wants to reference one column by name must first create the list and the reference itself, and adding straight to the list throws. Looking up a column needs a null check and a search each time.

Please let callers call AddFieldRef with a field name, getting back the reference, with repeated names not duplicated and an empty name rejected with an ArgumentException. FindFieldRef should return the matching reference or null. Names are case-sensitive. An untouched instance must still have null lists and serialize as it does today.

WSFieldRefsContentType is a plain holder for the children of a FieldRefs element. Its backing fields are initialised to null, and the comment above them passes the consequence on to callers, who must check before iterating. That is tolerable for code that only reads, but awkward for code that builds an element. The most common thing to say with this class is that a content type uses a particular column, and today that takes a new list, a new WSFieldRefContentType, an assignment to its Name and an assignment to FieldRef.

The null start also makes the obvious shortcut fail. On a fresh instance, calling Add on FieldRef with a reference named MailDate throws a NullReferenceException, because there is no list to add to. The host tests already carry a small helper that wraps a single name in a list and a reference, which is a fair sign that the operation belongs on the class itself.

The simplest alternative would be to initialise the list to an empty one. I prefer not to, because null is a state callers can observe today, and the existing comment tells them to expect it. Code that takes a null FieldRef to mean that nothing was specified would quietly change behaviour. Creating the list only when the first name is added keeps a plain new instance exactly as it is, which matters because callers pass bare instances to UpdateContentType to mean no fields in that group.

So I want two methods. FindFieldRef takes a name and returns the first reference whose Name equals it, or null when there is no list or no match. AddFieldRef looks the name up with FindFieldRef, and only if nothing is found does it create a reference, create the list if needed, and append. It returns the reference in both cases, so a caller can go on to set further properties on it without a second lookup. Because both work on the same field that the FieldRef property exposes, a list assigned by hand and names added later end up in one collection.

Concretely, on a new instance AddFieldRef("MailDate") leaves FieldRef holding one entry named MailDate, where the hand-written Add throws. A second AddFieldRef("MailDate") returns that same object and the count stays at one. If the list was assigned by hand with MailDate already in it, the result is the same: nothing is appended. FindFieldRef("Subject") on that instance gives null, and so does FindFieldRef on an instance whose list is still null.

The comparison is the ordinary string equality, so MailDate and maildate count as two fields. I would rather keep a near-duplicate visible than merge names the caller spelled differently. An empty or null name given to AddFieldRef is refused with an ArgumentException, since a reference added by name is useless without one. FindFieldRef does not refuse it; a null name simply matches the first reference that has no Name. The lookup also steps over null entries, because a hand-assigned list may contain them. AddFieldRef does not look at the removal list, so naming a field in both places remains the caller's decision.

The serialized form should not move. XmlSerializer looks at public properties and fields, not methods, so neither addition creates an element, and the existing FieldRef mapping is untouched. Two comments do need attention. The one on the backing fields calls all three of them lists, although the document template is a single object, and it should now say that AddFieldRef creates the field reference list. I will word it around what the initialisers guarantee. The FieldRef summary should also say when the value is null.

Tests should pin down that a new instance still has a null FieldRef, that the first added name creates the list, that repeating a name returns the same instance without growing the list, and that names differing in case stay separate. They should also cover adding to a list assigned beforehand, the exception for an empty name, and a serialized element built with AddFieldRef matching one built by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -13,8 +14,9 @@
     public class WSFieldRefsContentType
     {
         /// <summary>
-        /// All three lists start null, so a FieldRefs element with no matching children leaves the
-        /// property null rather than empty; callers must check before iterating.
+        /// All three members start null, so callers must check the lists before iterating.
+        /// AddFieldRef creates the field reference list when the first name is added; the other
+        /// two members are only ever set through their properties.
         /// </summary>
         private List<WSFieldRefContentType> fieldRefs = null;
         private List<WSRemoveFieldRef> removeFieldRefs = null;
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Gets or sets the collection of field references within the content type.
+        /// Null on a new instance until it is assigned or AddFieldRef is called.
         /// </summary>
         [XmlElement("FieldRef", typeof(WSFieldRefContentType))]
         public List<WSFieldRefContentType> FieldRef
@@ -47,6 +50,44 @@
             get { return documentTemplate; }
             set { documentTemplate = value; }
          }
+
+        /// <summary>
+        /// Finds the reference to a field by its name. The comparison is case-sensitive.
+        /// </summary>
+        /// <returns>The first matching reference, or null when there is none.</returns>
+        public WSFieldRefContentType FindFieldRef(string name)
+        {
+            if (fieldRefs == null)
+            {
+                return null;
+            }
+            return fieldRefs.Find(f => f != null && f.Name == name);
+        }
+
+        /// <summary>
+        /// Makes sure the named field is referenced, appending a new reference only when the
+        /// name is not in the collection yet.
+        /// </summary>
+        /// <returns>The existing or newly added reference, so further properties can be set.</returns>
+        public WSFieldRefContentType AddFieldRef(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A field name is required.", "name");
+            }
+
+            WSFieldRefContentType fieldRef = FindFieldRef(name);
+            if (fieldRef == null)
+            {
+                fieldRef = new WSFieldRefContentType { Name = name };
+                if (fieldRefs == null)
+                {
+                    fieldRefs = new List<WSFieldRefContentType>();
+                }
+                fieldRefs.Add(fieldRef);
+            }
+            return fieldRef;
+        }
     }
 
     [XmlRoot("ContentTypes", Namespace = "http://schemas.microsoft.com/sharepoint/soap/")]
